Naming an instance in a name map means searching the entries by hand, then renaming or adding one, and renaming an entry does not mark the map as changed. Offer one operation that does all this and reports whether anything changed, so new names are not overlooked when saving.

The map holds a collection of Entry objects, each pairing an Instance with a Name. The comment on Entry says its setters raise notifications but do not set IsChanged, so renaming an entry leaves the owning resource looking untouched. Adding an entry acts on the collection alone, so it probably does not reach the flag either. The package code already searches Entries by instance with FirstOrDefault and builds new entries itself, so the find-or-add step lives with callers, and each one has to remember the flag.

I want a SetName method on the resource that takes the instance and the name. The obvious alternative is to have the map listen to every entry and set IsChanged on any notification. That would not fire while entries are being loaded, because each entry is read before it is added to the collection, but it would alter what existing callers see. An explicit method leaves direct use of Entries exactly as it is. It needs System.Linq for the lookup, which means one more import.

Take a map with a single entry, 5 named "road". Today, setting that entry's Name to "street" changes the entry but not the map's IsChanged. With SetName(5, "street") the entry is renamed, IsChanged becomes true and the result is true. Calling it again with the same arguments returns false and leaves the flag alone. SetName(9, "tree") finds no entry, adds one and returns true.

If an instance appears twice, only the first entry is renamed, which matches how the package code picks one. The name comparison is ordinal, so "Road" over "road" counts as a change. I don't reject a null name; whether such a name can be written out still has to be checked. Tests should pin down the rename, the add, the repeated call that leaves IsChanged as it was, the case-only rename and the duplicate instance.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 namespace SolneNia.Data.IO.Package; 
 
@@ -82,6 +83,25 @@
     }
 
     /// <summary>
+    /// Names an instance by renaming its first entry, or by adding an entry if it has none. Sets
+    /// IsChanged and returns true only if the map was actually altered.
+    /// </summary>
+    public bool SetName(ulong instance, string name)
+    {
+        var entry = Entries.FirstOrDefault(x => x.Instance == instance);
+        if (entry == null)
+            Entries.Add(new Entry { Instance = instance, Name = name });
+        else if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+            return false;
+        else
+            entry.Name = name;
+
+        // Neither the collection nor the entry marks the resource, so it is done here.
+        IsChanged = true;
+        return true;
+    }
+
+    /// <summary>
     /// One id-to-name pair. Its setters raise notifications but, unlike the outer resource's
     /// setters, do not set IsChanged.
     /// </summary>
